Closing the logger while its background writer is still busy is unreliable. Both threads drain the same queue, so one entry can be written twice and the next dropped without ever being written. A message queued just as the writer goes idle can sit unnoticed, and closing can block forever. Each entry should be written once and in order whichever thread handles it, closing should always finish, and the current file should not be closed in the middle of an entry. A host-only entry met while closing should not start a new log file either.

The queue has two consumers. FileWriter drains it on the background thread, and Flush drains it on whatever thread is closing the logger. Both use the same three steps: Peek at the oldest entry, Write it, then Dequeue. The queue is wrapped with Queue.Synchronized, which makes each single call safe, but nothing ties the three calls together. As soon as both loops run at once, the entry one thread dequeues need not be the entry it wrote.

Take a queue holding A and B, with the writer thread inside Write for A when Flush starts. Flush peeks and also gets A, because the entry stays in the queue until after the write. Both threads write A. The writer then dequeues A and Flush dequeues B, which neither thread has looked at. The result is A twice and B never, although both loops behave exactly as written. With the steps made indivisible, Flush waits until A is written and removed, then peeks and gets B, so each entry comes out once.

A second failure follows from the same gap. With a single entry left, both threads can see a Count of 1, one dequeues it, and the other calls Peek or Dequeue on an empty queue. That throws InvalidOperationException. In FileWriter nothing inside the while loop catches it, so the loop is over and the writer thread goes with it. Any message queued later then has no background consumer.

The idle handling in FileWriter has a separate race. It reads Count, finds 0, sets _writeInProgress, and only then resets _signalWrite and waits on it. If a message is enqueued and signalled between the count check and that reset, the reset wipes out the signal and the writer goes to sleep with an entry in the queue. Nothing wakes it until somebody signals again, so the last message before a quiet spell can stay unwritten for a long time.

Cleanup can block forever for a similar reason. When it sees a non-empty queue it sets _signalWrite first and resets _writeInProgress second. Suppose one entry remains and the writer is quick: it writes the entry, finds the queue empty, sets _writeInProgress and goes back to waiting. Cleanup then resets _writeInProgress and calls WaitOne. The event it needs has already been set and cleared, and the writer is asleep with no reason to set it again.

For the draining I want one method, WriteNextEntry, that holds a lock from the count check to the Dequeue and returns false when the queue is empty. Flush becomes a loop over it and FileWriter calls it once per pass. Having the check inside the lock matters, since a count read outside it may be stale by the time the lock is taken. It also means that when Flush gets false back, no other thread is halfway through an entry.

The tempting smaller change is to Dequeue first and write afterwards, which would stop duplicates without a lock around the write. I don't want that. Two threads would then be writing different entries to the same _logWriter at once, so their order would be lost, and either could rotate the file under the other. It would also make an empty queue stop meaning that the work is done, and Cleanup relies on that when it skips the wait at a Count of zero.

The lock has to be static, because the queue is static and shared by every instance. I give it its own object, _drainRoot, and do not reuse _syncRoot. A write can involve a gateway call, and holding the lock that guards enqueuing for that long would probably stall every caller that merely wants to log. The order between the two must then be fixed: _drainRoot may be held while _syncRoot is taken, never the reverse. As far as I know the enqueue path never starts a write, so that holds, but it is worth checking.

For the idle race, I move the reset of _signalWrite ahead of the count check. A signal raised before the reset comes from someone who had already enqueued, so the check sees a Count above zero and does not sleep. A signal raised after the reset is still standing when WaitOne is reached, so it returns at once. In the worst case the writer makes one pass over an empty queue, WriteNextEntry returns false, and it goes round again.

Cleanup needs the matching order: clear _writeInProgress, then signal, then wait. In the example above, the quick writer's earlier report is cleared first, and the signal then makes it take another pass, find the queue empty and report again. If the signal happens to land just before the writer's own reset, the writer still reads Count after that and sets _writeInProgress. Either way the wait has a Set coming after the Reset. This still presumes a living writer thread, and taking away the empty-queue exception removes the way these lines could kill it.

Closing the file is the other half. Cleanup calls CloseTraceFile directly, and so does DeleteLogs, which the controller calls on its own thread while the writer may be in the middle of an entry. Closing _logWriter at that moment can lose the line being written. Both calls now take _drainRoot, so they wait for the current entry to finish. DeleteLogs releases it again before clearing files, so an entry written in between can still open a new file, just as it can today.

Sharing the method forces a decision on rotation, since the two tests differ. FileWriter rotates only for entries whose type is not HOST. Flush also rotates on size for host-only ones. With currentFileLength at 499,990, a limit of 500,000 and a host-only message of 80 characters, Flush opens a new file for something that is not meant for a file at all, while FileWriter leaves the file alone. I keep FileWriter's rule for both, and for file-bound entries the condition works out the same.

The cost is that closing or deleting logs may now wait for one slow write, including a slow gateway response. I think that is right, because the alternative is the torn write. The case to check is a caller of DeleteLogs that holds some lock the gateway request also needs, since that would deadlock. I have no sign that one exists, but the controller's command handling is the place to look.

A test should fill the queue with numbered messages, start closing while the background thread is active, and check that every number arrives exactly once and in order. A second should repeat the close many times with a late message and a time limit, to pin down that it returns. A third should queue one message while the writer goes idle and expect it to be written without another message following. A host-only entry at the size limit during closing should leave the number of files unchanged.

@@ -2,9 +2,10 @@
  * Buffers trace messages on a shared synchronized queue that a background thread drains, sending
  * each entry to a remote logging gateway, appending it encrypted to rotating files under the local
  * application-data folder, or both. WriteLineIf filters by two thresholds, formats through
- * BuildMessage, enqueues and wakes the writer through two ManualResetEvents. FileWriter peeks an
- * entry, rotates the file through CreateNewTraceFile when needed, writes it with Write, then
- * dequeues it. Encryption keys are fetched from the gateway on first use. Gateway commands change
+ * BuildMessage, enqueues and wakes the writer through two ManualResetEvents. FileWriter and Flush
+ * both drain through WriteNextEntry, which under one lock peeks an entry, rotates the file through
+ * CreateNewTraceFile when needed, writes it with Write, then dequeues it. Encryption keys are
+ * fetched from the gateway on first use. Gateway commands change
  * thresholds and sizes or request a file upload, and CloseLogger drains the queue, then closes and
  * compresses the current file.
  */
@@ -85,6 +86,12 @@
         /// means work is still pending.
         /// </summary>
         static Queue _logMsgQueue = Queue.Synchronized(new Queue());
+        /// <summary>
+        /// Held from peeking an entry until it is dequeued, and while Cleanup or DeleteLogs closes
+        /// the current file. Static because the queue is shared by every instance. _syncRoot may be
+        /// taken while this is held, never the other way round.
+        /// </summary>
+        static object _drainRoot = new object();
         StreamWriter _logWriter;
         int currentFileLength;
         static Thread tFileWriter;
@@ -390,9 +397,36 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and drains the queue itself, adding an "Exiting..." entry
-        /// first. Its rotation test differs slightly from FileWriter's: a size overflow forces a
-        /// new file even for host-only entries.
+        /// Writes the oldest entry and then dequeues it, all under _drainRoot, so the writer thread
+        /// and a closing caller cannot write one entry twice or drop the one behind it. Returns
+        /// false when the queue is empty.
+        /// </summary>
+        private Boolean WriteNextEntry()
+        {
+            lock (_drainRoot)
+            {
+                // Checked inside the lock, as another thread may just have taken the last entry.
+                if (_logMsgQueue.Count == 0) return false;
+
+                QueueData qd = (QueueData)_logMsgQueue.Peek();
+                // Host-only entries never open or rotate a file; file-bound ones open a new file
+                // when none exists or when this line would push the character count past the limit.
+                if (qd.type != (int)QueueTypes.HOST && ((_logWriter == null) || ((currentFileLength + qd.msg.Length) > _maxFileSize)))
+                {
+                    CreateNewTraceFile();
+                    qd.msg = qd.msg.Replace("[]", _logWriter == null ? "[]" : "[" + GetFileName() + "]");
+                }
+                Write(qd);
+                // Dequeued after Write even when Write reports failure, so an entry that could not
+                // be encrypted or sent is dropped rather than retried.
+                _logMsgQueue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread and drains the queue alongside the writer thread, adding an
+        /// "Exiting..." entry first.
         /// </summary>
         private void Flush()
         {
@@ -400,19 +434,8 @@
             {
                 QueueData qd = BuildMessage("Exiting...", TraceLevel.Info);
                 if (qd != null) _logMsgQueue.Enqueue(qd);
-                while (_logMsgQueue.Count > 0)
-                {
-                    qd = (QueueData)_logMsgQueue.Peek();
-
-                    if ((qd.type != (int)QueueTypes.HOST && _logWriter == null) || ((currentFileLength + qd.msg.Length) > _maxFileSize))
-                    {
-                        CreateNewTraceFile();
-                        qd.msg = qd.msg.Replace("[]", _logWriter == null ? "[]" : "[" + GetFileName() + "]");
-                    }
-                    Write(qd);
-                    _logMsgQueue.Dequeue();
+                while (WriteNextEntry())
                     Thread.Sleep(0);
-                }
             }
             catch { }
         }
@@ -447,34 +470,21 @@
                 while (true)
                 {
 
+                    // Reset before the count is read, so a signal wiped out here belongs to an
+                    // entry the check below still sees, and a later signal ends the wait.
+                    _signalWrite.Reset();
                     // When idle, the writer marks itself finished and blocks until WriteLineIf or
                     // Cleanup signals.
                     if (_logMsgQueue.Count == 0)
                     {
                         _writeInProgress.Set();
-                        _signalWrite.Reset();
                         _signalWrite.WaitOne();
                     }
 
                     _writeInProgress.Reset();
 
-                    if (_logMsgQueue.Count > 0)
-                    {
-                        QueueData qd = (QueueData)_logMsgQueue.Peek();
-                        // Host-only entries never open or rotate a file; file-bound ones open a
-                        // new file when none exists or when this line would push the character
-                        // count past the limit.
-                        if (qd.type != (int)QueueTypes.HOST && ((_logWriter == null) || ((currentFileLength + qd.msg.Length) > _maxFileSize)))
-                        {
-                            CreateNewTraceFile();
-                            qd.msg = qd.msg.Replace("[]", _logWriter == null ? "[]" : "[" + GetFileName() + "]");
-                        }
-                        Write(qd);
-                        // Dequeued after Write even when Write reports failure, so an entry that
-                        // could not be encrypted or sent is dropped rather than retried.
-                        _logMsgQueue.Dequeue();
+                    if (WriteNextEntry())
                         Thread.Sleep(0);
-                    }
 
                 }
             }
@@ -813,11 +823,17 @@
             {
                 if (_logMsgQueue.Count > 0)
                 {
+                    // Cleared before the signal; the other way round the writer could report the
+                    // empty queue first and the wait would never end.
+                    _writeInProgress.Reset();
                     _signalWrite.Set();
-                    _writeInProgress.Reset();
                     _writeInProgress.WaitOne();
                 }
-                CloseTraceFile();
+                // Waits for any entry that is still being written to this file.
+                lock (_drainRoot)
+                {
+                    CloseTraceFile();
+                }
             }
             catch { }
 
@@ -948,7 +964,11 @@
         /// </summary>
         internal void DeleteLogs()
         {
-            CloseTraceFile();
+            // Waits for any entry that is still being written to this file.
+            lock (_drainRoot)
+            {
+                CloseTraceFile();
+            }
             try
             {
                 String[] fileNames = System.IO.Directory.GetFiles(_logFilePath);
